When two shiage-list rows are merged, the confirmation only asks a general question. It does not say which rows are involved, and it appears before the handler knows that there is a current row to merge. A wrong selection is therefore easy to confirm.

The confirmation should identify both rows by row number and finishing code. It should come only after the row checks have passed. If the rows differ in NAIGAI_KBN or SHIAGE_KBN, it should warn that the current row's values are used and default to No. The merge failure message should name the same two rows.

The merge handler opens with a Yes/No box whose whole text is `Message.QM010_020`. At that moment it has not read anything from the grid. The current row is fetched on the next statement, so the question cannot say what is about to be merged. The user has to remember which row was selected earlier and which row is current now.

The position of the question causes a second awkwardness. Directly after it, the handler takes `CurrentRow?.DataBoundItem` and returns without a word if that is not a `VmBuibetsuShiageList`. A user with no usable current row is therefore asked whether to merge, answers Yes, and sees nothing happen. The question should come when the merge can really go ahead.

There is also a piece of information that the user never gets. The comment above the request object says that NAIGAI_KBN and SHIAGE_KBN come from the current row only. If the earlier selected row carries other values, they are left out of the request, and nothing on the way there mentions it. The rows are probably often of the same kind, but this screen is the only place where a mismatch can be pointed out before the service is called.

I move the question down to just before `writeBuibetsuShukei`. That is the last point at which nothing has been saved, so the rule that any answer other than Yes cancels before anything is written still holds. The null check and the other checks on the current row then run first. A row that cannot be merged is rejected without a question that had no meaning for it.

The current row is already in hand, but the selected one is known only by its number in `shiageListSelYokoNo`. I look it up among the bound items of `shiageListGrid.MultiRow.Rows` by comparing `YOKOJIKU_NO`. I prefer the grid over the column collection of the view model because the current row comes from the same grid, so both descriptions rest on the same data. The lookup skips rows that have no bound item of the right type or no `ShuShiageInf`.

The lookup can come back empty, for example if the selected number no longer matches any row. I do not turn that into a new rejection, because today the handler has no such rule here and the service may have its own answer. Instead the line for that row gives the number and says that the list has no such row. The user can then decide, and No is always available.

Take a selected row 3 with code `A100` and a current row 5 with code `B200`, both with the same NAIGAI_KBN and SHIAGE_KBN. Under the present lines the box shows only the text of `QM010_020`. Under the new lines the same text is followed by a blank line, then `選択中の行: 行番号 3 / 仕上コード A100` and `現在の行: 行番号 5 / 仕上コード B200`. The icon is still the question mark and Yes is the default button, which is what a Yes/No box does when no default is given.

Now let row 3 have NAIGAI_KBN 1 and row 5 have NAIGAI_KBN 2. The present box looks exactly as it did in the first case. The new one adds a line saying that the classifications differ and that those of the current row are used, shows the exclamation icon, and makes No the default. I considered refusing such a merge outright, but nothing here says that it is invalid, and a refusal would take away something that works today. A warning with a safer default is enough.

The comparison treats a null on one side and a value on the other as different, which is right because the request would carry only one of them. When the selected row is not found, there is nothing to compare, so no mismatch is claimed. The finishing code is trimmed before display, and a blank code leaves out that part of the line instead of showing an empty label.

The failure box after the service call has the same gap: it shows `Message.EM010_010` and nothing about the rows. The two-line description is already built at that point, so I append it there as well. It was composed before the save and the request, so it describes exactly what the user confirmed. The early return after the box is left as it is, and so is the status comparison.

The request itself does not change: the same numbers go out in the same order. The ribbon command code calls `cmdDecide_Click(null, null)`, and that call keeps working because the signature is untouched and neither argument is needed. The header comment says that the merge handler calls `writeBuibetsuShukei` first, so I add that it checks and confirms before saving. The comment on the two classification fields gains a mention of the warning.

I split the work into small private methods for lookup, comparison, description and question, so only the last one shows a box. A test should pin down the description for a normal row, a blank code and a missing row. It should also pin down the comparison for equal values, a difference in either field, and a missing selected row. By hand, it is worth checking that having no current row brings up no question, and that No on the warning leaves pending edits unsaved. The literals are in Japanese inside the code, because adding entries to the message resource would reach beyond this handler; they can move there later.

@@ -3,7 +3,9 @@
  * shiage-list row, edit a room's quantity formula and run execMove. The merge, insert and edit
  * handlers first call writeBuibetsuShukei and stop if it returns a negative value. They then call
  * a web service or a child dialog, and reload both grids through getDataSetGrid(true, true) on
- * success. They share shiageListSelYokoNo, the child window buibetsuShiageList, which is closed
+ * success. Before it saves anything, the merge handler checks the current row and asks for a
+ * confirmation that names both rows.
+ * The handlers share shiageListSelYokoNo, the child window buibetsuShiageList, which is closed
  * before a dialog opens, and the flags modifyFlg, editSuryoFlg and suryoUmuFlg.
  */
 using IG_CLIENT_CUSTOM;
@@ -39,10 +41,6 @@
 		/// </summary>
 		private async void cmdDecide_Click(object sender, RoutedEventArgs e)
 		{
-			// Any answer other than Yes cancels before anything is written.
-			if (MessageBox.Show(Message.QM010_020, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-			{ return; }
-
 			// A missing current row, or a bound item of another type, ends the handler silently.
 			var VmBuibetsuShiageList = this.shiageListGrid.CurrentRow?.DataBoundItem as VmBuibetsuShiageList;
 			if (VmBuibetsuShiageList == null) { return; }
@@ -67,6 +65,16 @@
 				}
 			}
 
+			// The question names both rows, so that a wrong selection is noticed in time.
+			var selectedShiage = this.findMergeSelectedRow();
+			var mergeRowsText = this.describeMergeRow("選択中の行", this.shiageListSelYokoNo, selectedShiage)
+								+ Environment.NewLine
+								+ this.describeMergeRow("現在の行", VmBuibetsuShiageList.ShuShiageInf.YOKOJIKU_NO, VmBuibetsuShiageList);
+
+			// Any answer other than Yes cancels before anything is written.
+			if (this.confirmMerge(mergeRowsText, this.isMergeKbnDifferent(selectedShiage, VmBuibetsuShiageList)) == false)
+			{ return; }
+
 			// Pending edits are saved before the merge, and a negative result aborts it.
 			if (await this.writeBuibetsuShukei() < 0) { return; }
 
@@ -82,7 +90,8 @@
 				SUCHI = VmBuibetsuShiageList.ShuShiageInf.YOKOJIKU_NO
 			});
 
-			// NAIGAI_KBN and SHIAGE_KBN come from the current row only.
+			// NAIGAI_KBN and SHIAGE_KBN come from the current row only. The confirmation has
+			// warned the user if the selected row has other values.
 			var merge = new WsBuibetsuTateYokoData
 			{
 				DBConnection = DObjClientUserInfo.Instance.DBConnection,
@@ -100,7 +109,8 @@
 			// unchanged.
 			if (status.ToEnum<M010_MARGE_SHIAGE_LIST>() != M010_MARGE_SHIAGE_LIST.NORMAL)
 			{
-				MessageBox.Show(Message.EM010_010, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				MessageBox.Show(Message.EM010_010 + Environment.NewLine + Environment.NewLine + mergeRowsText,
+									this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return;
 			}
 
@@ -111,6 +121,60 @@
 
 			// modifyFlg is set only after a successful merge and reload.
 			this.modifyFlg = (true);
+		}
+
+		/// <summary>
+		/// 統合対象として選択中の行を一覧から取得する（該当行がない場合はnull）
+		/// </summary>
+		private VmBuibetsuShiageList findMergeSelectedRow()
+		{
+			return this.shiageListGrid.MultiRow.Rows.OfType<Row>()
+						.Select(a => a.DataBoundItem)
+						.OfType<VmBuibetsuShiageList>()
+						.Where(a => a.ShuShiageInf != null && a.ShuShiageInf.YOKOJIKU_NO == this.shiageListSelYokoNo)
+						.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 統合する2行の内外区分または仕上区分が異なるか
+		/// </summary>
+		private bool isMergeKbnDifferent(VmBuibetsuShiageList selectedRow, VmBuibetsuShiageList currentRow)
+		{
+			// Without the selected row there is nothing to compare.
+			if (selectedRow == null) { return false; }
+
+			return selectedRow.ShuShiageInf.NAIGAI_KBN != currentRow.ShuShiageInf.NAIGAI_KBN
+				|| selectedRow.ShuShiageInf.SHIAGE_KBN != currentRow.ShuShiageInf.SHIAGE_KBN;
+		}
+
+		/// <summary>
+		/// 統合する行の説明文を作成する
+		/// </summary>
+		private string describeMergeRow(string label, object yokojikuNo, VmBuibetsuShiageList row)
+		{
+			var text = $"{label}: 行番号 {yokojikuNo}";
+			if (row == null) { return text + "（一覧に該当行なし）"; }
+
+			// A blank code is left out instead of showing an empty label.
+			var shiageCd = (row.ShuShiageInf.SHIAGE_CD ?? string.Empty).Trim();
+			return shiageCd.Length == 0 ? text : $"{text} / 仕上コード {shiageCd}";
+		}
+
+		/// <summary>
+		/// 統合の確認（区分が異なる場合は警告し、既定のボタンを「いいえ」にする）
+		/// </summary>
+		private bool confirmMerge(string mergeRowsText, bool isKbnDifferent)
+		{
+			var text = Message.QM010_020 + Environment.NewLine + Environment.NewLine + mergeRowsText;
+			if (isKbnDifferent)
+			{
+				text += Environment.NewLine + Environment.NewLine
+						+ "内外区分または仕上区分が異なります。現在の行の区分を使用します。";
+			}
+
+			return MessageBox.Show(text, this.Title, MessageBoxButton.YesNo,
+						isKbnDifferent ? MessageBoxImage.Exclamation : MessageBoxImage.Question,
+						isKbnDifferent ? MessageBoxResult.No : MessageBoxResult.Yes) == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
